The "Select" label appears in English for almost every language the program offers. Only Norwegian users see it in their own language, although the other languages are already named for this text. Please give the remaining named languages, Danish included, a proper translation so that the label matches the language the user has chosen. Norwegian, and the English shown for any other value, should stay as they are.

Navigation_Select looks translated at first glance, because its switch over SelectedLanguage names thirteen languages. In practice twelve of those cases return the literal "Select", which is exactly what the default branch returns. Norwegian, with "Velg", is the only one that differs. Danish has no case at all and reaches the default. The cases are placeholders that were never filled in, and the property's own summary says as much: removing them would change nothing on screen, and a new translation belongs in the matching case.

The remedy is therefore to put real words into the slots that already exist and to add the missing Danish one. I could delete the twelve redundant cases and let the default serve them, which would be tidier but would leave every one of those users reading English. I could also move the words into a lookup table, but the property is a plain switch returning literals, and a second mechanism for one label would only make it harder to follow. Since "Velg" is a command, I treat the label as a command everywhere and use whichever form is natural on a button: an imperative such as "Vyber" or "Seleziona" in some languages, an infinitive such as "Auswählen" or "Выбрать" in others.

Two inputs show the effect. With SelectedLanguage set to Deutsch, the present switch matches its case and still yields "Select"; afterwards the same case yields "Auswählen". With Danish, the present switch finds no case and falls to the default, again "Select"; afterwards it matches a case of its own and yields "Vælg". Norwegian gives "Velg" before and after, and a value outside the named languages still gets "Select" from the default.

The property keeps its name, type and read-only shape, so code that reads it needs no change. Forms such as ChangeModeForm construct AllTextStrings with the main menu's current language, so they should pick up the new words without further work. Two things still have to be checked elsewhere. Some of the words are longer than the English one, "Sélectionner" having twelve letters against six, so a narrow button could clip them. It is also worth confirming that nothing compares this label with the English word; that is unlikely, since Norwegian would already break such a comparison. Both comments on the property also become false, the summary about the cases matching the default and the remark that Danish reaches it, so they have to be rewritten along with the strings.

A test should pin down the text for each of the fourteen named languages, with Danish and Norwegian being the most telling: the first proves the new case exists, the second that the existing translation is untouched. One more check should pass an undefined enum value and expect "Select", so that the fallback stays in place. Having a native speaker read the words over would be sensible too, because no test can judge whether they sound right.

@@ -198,9 +198,8 @@
 		}
 
 		/// <summary>
-		/// Apart from Norwegian, every case returns the same "Select" as the default, so removing
-		/// those cases would not change what any language displays. A new translation goes into the
-		/// matching case.
+		/// Short select command, translated for all fourteen named languages. The English "Select"
+		/// comes only from the default branch.
 		/// </summary>
 		public string Navigation_Select
 		{
@@ -208,22 +207,22 @@
 			{
 				switch (SelectedLanguage)
 				{
-					case AvailableLanguages.Czech: { return "Select"; }
-					case AvailableLanguages.Deutsch: { return "Select"; }
-					case AvailableLanguages.Dutch: { return "Select"; }
-					case AvailableLanguages.Espanol: { return "Select"; }
-					case AvailableLanguages.French: { return "Select"; }
-					case AvailableLanguages.Italian: { return "Select"; }
-					case AvailableLanguages.Korean: { return "Select"; }
+					case AvailableLanguages.Czech: { return "Vyber"; }
+					case AvailableLanguages.Danish: { return "Vælg"; }
+					case AvailableLanguages.Deutsch: { return "Auswählen"; }
+					case AvailableLanguages.Dutch: { return "Selecteer"; }
+					case AvailableLanguages.Espanol: { return "Seleccionar"; }
+					case AvailableLanguages.French: { return "Sélectionner"; }
+					case AvailableLanguages.Italian: { return "Seleziona"; }
+					case AvailableLanguages.Korean: { return "선택"; }
 					case AvailableLanguages.Norwegian: { return "Velg"; }
-					case AvailableLanguages.Polish: { return "Select"; }
-					case AvailableLanguages.Russian: { return "Select"; }
-					case AvailableLanguages.Suomi: { return "Select"; }
-					case AvailableLanguages.Swedish: { return "Select"; }
-					case AvailableLanguages.Turkish: { return "Select"; }
-
-					// Reached by Danish, which has no case here, and by any language outside the
-					// listed set.
+					case AvailableLanguages.Polish: { return "Wybierz"; }
+					case AvailableLanguages.Russian: { return "Выбрать"; }
+					case AvailableLanguages.Suomi: { return "Valitse"; }
+					case AvailableLanguages.Swedish: { return "Välj"; }
+					case AvailableLanguages.Turkish: { return "Seç"; }
+
+					// Reached only by a language outside the fourteen handled above.
 					default: { return "Select"; }
 				}
 			}
